The friend tip card in the friend window can only be made clickable or not clickable at the moment it is built. The same card is then carried between the confirmation and approval panels, so a screen that wants it tappable in one step and inert in the next has to throw it away and build it again. Let screens switch this on the card already in the window by calling SetEnableTipButton(bool). Repeated switching must never make one tap count twice. With no card present the call does nothing, and SetFriendData keeps working exactly as it does now.

Whether the tip card reacts to a tap is settled once, while the card is being built. SetFriendData hands isEnableTipButton to CreateFriendWindowTipData. When the flag is false, that method turns off every UIButton on the card root and the root's collider. When it is true, the card is set up as a button targeting this component. After that, the window offers no way to revisit the choice.

That is awkward because the card outlives the step it was built for. ChangeDrawConfirmation and ChangeDrawApproval move the existing card into the panel they show, and its button state travels with it unchanged. The friend search screen builds its card with SetFriendData(searchFriend, true), so a later step that shows the same friend purely for reading still has a live button. The only remedy today is another SetFriendData call, which replaces the whole card, labels and unit icon included, just to flip an interaction setting.

I want a public SetEnableTipButton(bool) that acts on the card held in objTipRoot_. The name follows SetEnableScreenfade, which already switches an object and a collider together from one flag. I considered giving the ChangeDraw methods a parameter instead, but that ties clickability to a panel change, and a screen may well want to lock the card while staying on the same panel, for instance while it waits for something. A separate call covers both situations and leaves the panel methods alone.

Turning the button off is the easy direction. The building code already does it by disabling the UIButton components and the collider, so I move that work into a small helper, SetTipButtonComponents, which takes the wanted state. CreateFriendWindowTipData calls it with false in the same branch as before, so a card built without a button ends up in the same state it has today.

Turning it on needs more care. A card built without a button has never gone through Utility.setupButton, so re-enabling its components alone would probably give a card that accepts the tap and tells nobody. A card built with a button has been through it already, and calling it again might attach a second handler and deliver one tap twice. I have not established that setupButton is safe to repeat, so I do not rely on it. The window remembers in isTipButtonSetup_ whether the current card has been wired, and wires it at most once.

That memory belongs to the card, not to the window, so it has to be renewed whenever a card is built. SetFriendData sets it to isEnableTipButton straight after CreateFriendWindowTipData returns: true means the wiring has just happened, false means it is still owed. Without this, a fresh unwired card could inherit true from its predecessor, and a later switch to on would skip the wiring it needs.

Take a card built with false. Under the present code its collider has enabled equal to false, and it stays that way until the card is replaced. With the new method, SetEnableTipButton(true) sets the UIButton components and the collider to true, sees isTipButtonSetup_ is false, calls setupButton once and records true. Now take a card built with true and then switched to false and back to true. The flag is true from the start, so the collider goes off and on again while setupButton is not called a second time. When enabling, I switch the components on before wiring, because a card built with its button on is also wired without its components having been disabled first.

If no card exists, SetEnableTipButton returns without doing anything and does not store the request. Storing it would raise the question of whether it outranks the argument of the next SetFriendData call, and I prefer that argument to remain the only thing deciding a new card's initial state. The comment on the method says so. The helper also assumes the card root carries a collider, the same assumption the building code makes now, so no new demand is placed on the prefab.

Existing callers should notice nothing. SetFriendData keeps its signature, a card requested without a button is disabled by the same assignments, and the branch for a card with a button is not touched. The description at the top of the file speaks only of cards built with the button enabled, so it has to mention the later switch as well.

A test should build a card with false, switch it on, and check that one tap invokes the ButtonCB_ChoiceTip callback exactly once. It should then go through off and on several times and check that the count per tap is still one, and that no tap gets through while the button is off. Two further cases are worth pinning: calling the method before any SetFriendData has no effect, and replacing a wired card with one built with false, then switching that one on, still gives a working button.

@@ -5,8 +5,9 @@
  * SetFriendData replaces the tip card with a new instance filled by CreateFriendWindowTipData and
  * parents it under the current panel's tip root. ChangeDrawConfirmation and ChangeDrawApproval
  * move that card into the panel they show. A card built with its button enabled is wired through
- * Utility.setupButton, and OnClick_Friend_List_Tip_01 passes the card's friend data to the
- * ButtonCB_ChoiceTip callback.
+ * Utility.setupButton, and SetEnableTipButton switches the button of the current card afterwards,
+ * wiring it then if that has not happened yet. OnClick_Friend_List_Tip_01 passes the card's friend
+ * data to the ButtonCB_ChoiceTip callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	private GameObject objFriendTipRoot_;
 
 	private GameObject objTipRoot_;
+
+	// True once Utility.setupButton has run for the current card, so that it is wired only once.
+	private bool isTipButtonSetup_;
 
 	private GameObject objFriendTipResource_;
 
@@ -99,6 +103,9 @@
 		// name.
 		gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
 		choiceFriendTipClone_ = CreateFriendWindowTipData(gameObject, userFriendData, isEnableTipButton);
+		// A card built with its button enabled is already wired at this point. Any other card is
+		// wired when SetEnableTipButton first turns it on.
+		isTipButtonSetup_ = isEnableTipButton;
 		// objFriendTipRoot_ is whichever panel root the last ChangeDraw call selected, and it
 		// starts as the confirmation panel's root.
 		Utility.setParent(gameObject, objFriendTipRoot_.transform, false);
@@ -138,6 +145,37 @@
 		// objFriendTipRoot_ is left unchanged, so the card stays under the previous panel and is
 		// hidden along with it.
 		objSearchIdRoot_.SetActive(true);
+	}
+
+	public void SetEnableTipButton(bool flg)
+	{
+		// Without a card there is nothing to switch. The request is not kept, because the argument
+		// of SetFriendData decides the initial state of the next card.
+		if (objTipRoot_ == null)
+		{
+			return;
+		}
+		// The components are switched on before the wiring below, so setupButton never works on a
+		// disabled button.
+		SetTipButtonComponents(objTipRoot_, flg);
+		if (flg && !isTipButtonSetup_)
+		{
+			// Wiring a card twice could report one tap twice, so this runs once per card.
+			Utility.setupButton(objTipRoot_, true, eButtonTrigger.Click, this);
+			isTipButtonSetup_ = true;
+		}
+	}
+
+	private void SetTipButtonComponents(GameObject objTipRoot, bool flg)
+	{
+		UIButton[] components = objTipRoot.GetComponents<UIButton>();
+		for (int i = 0; i < components.Length; i++)
+		{
+			components[i].enabled = flg;
+		}
+		// The collider receives the taps, so it always follows the state of the buttons.
+		Collider component = objTipRoot.GetComponent<Collider>();
+		component.enabled = flg;
 	}
 
 	public void SetEnableScreenfade(bool flg)
@@ -276,13 +314,7 @@
 			// Without the button, the UIButton components and the collider are all disabled so the
 			// card ignores clicks. Otherwise the card is set up as a button targeting this
 			// component.
-			UIButton[] components2 = objTipRoot.GetComponents<UIButton>();
-			for (int j = 0; j < components2.Length; j++)
-			{
-				components2[j].enabled = false;
-			}
-			Collider component = objTipRoot.GetComponent<Collider>();
-			component.enabled = false;
+			SetTipButtonComponents(objTipRoot, false);
 		}
 		else
 		{
